When an interval is selected and the user edits the origin of the time-span grouping, the displayed range keeps showing the old start and end, although every interval has moved. The range should follow the origin straight away, as it does for size, and stay untouched while an outer group or nothing is selected. Assigning another grouping to the control must also no longer overwrite the previous grouping's origin.

The origin editor is wired with an anonymous delegate whose whole body is gr.Origin = this.m_timeSpanEditUserControlOrigin.Value. The grouping gets the new origin, but nothing touches m_labelIntervalRange. For size, the comment on its handler says the range label is recomputed after the size is written. An origin edit shifts both ends of the selected interval, so it needs the same treatment, and its absence leaves the label wrong until something else refreshes it.

Take origin 0 with sizes 10 s and 20 s, and the second interval selected. The label reads 10 s to 30 s. If the user types an origin of 5 s, the delegate stores 5 s and the label still says 10 s to 30 s. With the new handler the origin is stored first and getIntervalRange is called afterwards, so the label becomes 15 s to 35 s. This relies on the interval editor's grouping being the same object that the setter passed in, which is probably so since the size path needs it too, but it deserves a quick check.

The delegate has a second weakness: it captures the local gr and can never be detached. Suppose grouping A with origin 1 h is assigned, then B with origin 2 h. Loading 2 h into the editor probably raises ValueChanged from code, as the detach and reattach convention for size and title suggests, and the first delegate then writes 2 h into A. A later edit to 3 h would reach both groupings. A named handler that reads GroupMembership, detached before the value is loaded and attached again afterwards, leaves A at 1 h and sends 3 h to B only. Detaching on the very first assignment, when nothing is attached yet, is harmless in C#.

I could simply add the label refresh inside the existing delegate, but that would keep the captured grouping and would run the refresh while a new grouping is still being loaded. A named method also matches how size and title are already handled. The comment that sets origin apart from those two stops being true, so it has to be reworded. I leave the size and title subscriptions as they are, because they are not part of the origin problem.

The refresh must be conditional. While the lower or upper outer group is selected there is no interval range to show, and I am not sure the interval editor clears SelectedInterval in that case, so I test both flags as well as SelectedInterval for null. In those states the origin is still stored and the label is left alone. Tests should pin down the 15 s to 35 s case, an origin edit with each outer group selected, one with nothing selected, and the assignment of A followed by B with A's origin unchanged.

@@ -50,13 +50,13 @@
         this.m_labelOrigin.Text = Resources.UIGroupingOrigin;
         this.m_labelGroupTitle.Text = Resources.UIGroupingGroupTitle;
         this.m_labelGroupSize.Text = Resources.UIGroupingSize;
+        // The origin is loaded with its handler detached, so that assigning another grouping neither
+        // writes the origin back nor attaches the handler a second time.
+        this.m_timeSpanEditUserControlOrigin.ValueChanged -= this.onTimeSpanEditUserControlOriginChanged;
         this.m_timeSpanEditUserControlOrigin.Value = gr.Origin;
-        this.m_timeSpanEditUserControlOrigin.ValueChanged += delegate
-        {
-          gr.Origin = this.m_timeSpanEditUserControlOrigin.Value;
-        };
-        // Size and title changes go to named methods, unlike origin, so that the click and
-        // selection handlers can detach and reattach them around programmatic updates.
+        this.m_timeSpanEditUserControlOrigin.ValueChanged += this.onTimeSpanEditUserControlOriginChanged;
+        // Size and title changes go to named methods too, so that the click and selection handlers
+        // can detach and reattach them around programmatic updates.
         this.m_timeSpanEditUserControlSize.ValueChanged += this.onTimeSpanEditUserControlSizeChanged;
         this.m_textBoxGroupTitle.TextChanged += this.onTextBoxGroupTitleTextChanged;
         if ( !String.IsNullOrEmpty( gr.DisplayFormat ) )
@@ -131,6 +131,23 @@
     }
 
     /// <summary>
+    /// A new origin shifts every interval, so the range label is recomputed after the origin is
+    /// written. While an outer group or nothing is selected there is no range to show, and the
+    /// label is left alone.
+    /// </summary>
+    private void onTimeSpanEditUserControlOriginChanged( object sender, EventArgs e )
+    {
+      var gr = (TimeSpanDataField.VariableSizeIntervalGrouping)this.GroupMembership;
+      gr.Origin = this.m_timeSpanEditUserControlOrigin.Value;
+      if ( !this.m_selectedLowerBoundarySelected
+        && !this.m_selectedUpperBoundarySelected
+        && this.m_intervalEditUserControl.SelectedInterval != null )
+      {
+        this.m_labelIntervalRange.Text = this.getIntervalRange();
+      }
+    }
+
+    /// <summary>
     /// A new size moves the selected interval's end, so the range label is recomputed after the
     /// size is written.
     /// </summary>
